The vanishing ball component is harder to follow than its small job deserves. Two sprite renderers are involved, the ball's own and the overlay that fades in its place, but neither name says which is which. The current alpha and the fixed maximum are kept as mutable instance state although nothing needs them between frames, and the overlay setup is nested inside the general start-up code. Tidy this so the roles and the fade read clearly. Behaviour must stay as it is: same fade, same hiding and reappearing, same public entry point.

The component works with two renderers of the same type. One is fetched from the ball itself with GetComponent, the other is instantiated from a prefab as a child. They are held as _spriteRenderer and _vanishingBall. The first name only repeats its type, and the second sounds like a ball when it is really the sprite drawn in place of one. Whoever reads Start or OnPlayerHitBall has to go back to Awake to learn which renderer is being switched off or on. That is the main cause of the awkwardness, and it shows in almost every method.

The second cause is how the fade is stored. _alpha is a field with an initial value of 1, yet Update assigns it from Mathf.Lerp and reads it again on the very next line. The initial value never reaches the overlay's colour, because the assignment always comes first. _maxAlpha is also an instance field, although it is only an endpoint of the interpolation and is meant to be fixed. Both suggest state that could change from outside the calculation, so a reader has to check that it does not.

The third is Awake, which fetches components, registers the listener, loads a prefab, checks it, instantiates it and resets its local transform. The last four steps serve one aim, producing the overlay, and the final two sit inside an if block that writes to a field along the way. I want Awake to read as a short list of what gets set up, with the overlay built in one place that hands back a finished renderer.

So I name the renderers by role, _ballRenderer and _overlayRenderer, declare them next to each other and give each a short summary. The maximum becomes the constant MAX_ALPHA beside the prefab path, which matches the constant style already used there. The alpha becomes a local in Update. The overlay construction moves into a private CreateOverlay that returns null early when the prefab does not load, and otherwise returns the positioned instance. Awake assigns the result.

I considered wrapping the hide and show of the ball's sprite in a helper taking a flag, since Start and OnPlayerHitBall set the same property to opposite values. With a clear field name each is already a one-line statement that says what it does, so a helper would only add a hop. I also considered making the fade a separate method, but the calculation is one Lerp and the existing comment about clamping explains it well where it stands. A local is enough.

The minimum alpha stays a field with its 0.15 default. Unlike the maximum, it really is replaced through Initialize, and the summary above it says so. The super power adds the component and calls Initialize with a vanishing time and an invisible value in the same statement, so that signature must not move. All the names I change are private, and none of them carries a serialization attribute, so no saved scene or prefab data should depend on them.

The numbers confirm that the fade is untouched. Take a vanishing time of 2 and a minimum of 0.15. After 1 second the ratio is 0.5, and the present code stores 0.575 in _alpha and passes it to GetWithAlpha. With the local, Lerp receives 1, 0.15 and 0.5 and the overlay again gets 0.575. After 3 seconds the ratio is 1.5, Lerp clamps it to 1, and both forms give 0.15. The only difference is that the value no longer lingers on the instance after the colour is set.

The case of a missing prefab deserves care. Today the null check in Awake leaves _vanishingBall unset, and Update then dereferences it without a check, so the component fails there. CreateOverlay returning null gives exactly the same state, and Update still uses the renderer directly. I leave that alone on purpose, since deciding what the effect should do without its sprite is a change of behaviour and not part of this tidy-up. The summary on the field at least states that it can be null, which the present declaration does not.

Order matters in a few spots, and I keep it. The listener is registered before the overlay is created, the ball's own sprite is still hidden in Start rather than in Awake, and a hit re-enables that sprite before Destroy(this). OnDestroy still plays the sound, unregisters and then destroys the overlay. That last call targets the SpriteRenderer component and not its game object. I keep it so, because destroying the whole child would be a different result.

A play mode test for this should pin down what a player sees, not the private names. It would add the component with a time of 2 and a minimum of 0.15, check that the ball's renderer is disabled after the first frame, that the child's alpha falls towards 0.15 and holds there past 2 seconds, and that raising the hit event enables the ball's renderer and takes the component off. The same assertions should hold before and after the restructuring. A test would probably also need an AudioController in the scene, since OnDestroy plays through its instance.

@@ -13,19 +13,23 @@
     public class VanishingBallController : MonoBehaviour
     {
         private const string VANISHING_BALL_PREFAB = "SuperPowers/VanishingBall";
+        private const float MAX_ALPHA = 1f;
 
         private Ball _ball;
-        private SpriteRenderer _spriteRenderer;
+        /// <summary>
+        /// The ball's own sprite, hidden while the overlay is shown in its place.
+        /// </summary>
+        private SpriteRenderer _ballRenderer;
+        /// <summary>
+        /// The child sprite that fades. It stays null when the prefab cannot be loaded.
+        /// </summary>
+        private SpriteRenderer _overlayRenderer;
         private float _stateTime;
         private float _vanishingTime;
         /// <summary>
         /// A default minimum, replaced by the invisibleValue passed to Initialize.
         /// </summary>
         private float _minAlpha = 0.15f;
-        private float _maxAlpha = 1f;
-        private float _alpha = 1f;
-
-        private SpriteRenderer _vanishingBall;
 
         /// <summary>
         /// Awake runs inside AddComponent, before Initialize, so the listener and overlay are set
@@ -34,17 +38,29 @@
         private void Awake()
         {
             _ball = GetComponent<Ball>();
-            _spriteRenderer = GetComponent<SpriteRenderer>();
+            _ballRenderer = GetComponent<SpriteRenderer>();
 
             PlayerObservers.OnPlayerHitBall.Register(OnPlayerHitBall);
 
-            var vanishingBallPrefab = Resources.Load<SpriteRenderer>(VANISHING_BALL_PREFAB);
-            if (vanishingBallPrefab != null)
+            _overlayRenderer = CreateOverlay();
+        }
+
+        /// <summary>
+        /// Creates the overlay as a child centred on the ball, or returns null when the prefab
+        /// cannot be loaded.
+        /// </summary>
+        private SpriteRenderer CreateOverlay()
+        {
+            var overlayPrefab = Resources.Load<SpriteRenderer>(VANISHING_BALL_PREFAB);
+            if (overlayPrefab == null)
             {
-                _vanishingBall = GameObject.Instantiate(vanishingBallPrefab, transform);
-                _vanishingBall.transform.localPosition = Vector3.zero;
-                _vanishingBall.transform.localRotation = Quaternion.identity;
+                return null;
             }
+
+            var overlay = GameObject.Instantiate(overlayPrefab, transform);
+            overlay.transform.localPosition = Vector3.zero;
+            overlay.transform.localRotation = Quaternion.identity;
+            return overlay;
         }
 
         /// <summary>
@@ -53,7 +69,7 @@
         /// </summary>
         private void Start()
         {
-            _spriteRenderer.enabled = false;
+            _ballRenderer.enabled = false;
         }
 
         public void Initialize(float vanishingTime, float invisibleValue)
@@ -67,8 +83,8 @@
             _stateTime += Time.deltaTime;
             // Lerp clamps its parameter, so once _stateTime passes _vanishingTime the alpha stays at
             // the minimum. For example: a vanishing time of 2 reaches the minimum at 2 s.
-            _alpha = Mathf.Lerp(_maxAlpha, _minAlpha, _stateTime / _vanishingTime);
-            _vanishingBall.color = _vanishingBall.color.GetWithAlpha(_alpha);
+            var alpha = Mathf.Lerp(MAX_ALPHA, _minAlpha, _stateTime / _vanishingTime);
+            _overlayRenderer.color = _overlayRenderer.color.GetWithAlpha(alpha);
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
         /// </summary>
         private void OnPlayerHitBall(PlayerAvatar.Player player, Ball ball)
         {
-            _spriteRenderer.enabled = true;
+            _ballRenderer.enabled = true;
             Destroy(this);
         }
 
@@ -84,7 +100,7 @@
         {
             AudioController.instance.Play("snd_super_power_dissapear_ball_show_again");
             PlayerObservers.OnPlayerHitBall.Unregister(OnPlayerHitBall);
-            Destroy(_vanishingBall);
+            Destroy(_overlayRenderer);
         }
     }
 }
